The only ways to read records here are one row by MaDK or the whole table. Someone who knows a SoCMT, a SoGPLX, a HangGPLX or one of the NgayTT_ dates has to load every row and write their own comparison, and each screen may compare differently. I want to pass an entity with whatever fields are known and get back only the records that agree on all of them, ignoring letter case and stray spaces. Fields left unset must not restrict anything. The existing read and write calls must keep behaving as they do.

The header comment sums up the present reading side: there is a single-row lookup, for which MaDK is the only value read, and there is a full list. Nothing sits in between. SelectAll calls usp_NguoiLX_GPLX_SelectAll, maps each row to a NguoiLX_GPLXEntity and returns the lot through ToList. If I hold a SoCMT and not a MaDK, the single-row call is useless to me and the full list is the only route.

The cost of that is less about speed than about consistency. Whoever calls SelectAll has to decide whether "b2" equals "B2", whether trailing spaces count, and what an empty box on a form means. Those decisions belong next to the mapping, where the field set is known, and they should be taken once.

The natural shape for the call is already in this class. The write methods and SelectById all take a NguoiLX_GPLXEntity, so a filter that takes the same type is familiar: fill in what is known and leave the rest. I call it SelectByCriteria, and it returns an IList like SelectAll does, empty when nothing fits. An alternative is a separate method per field, but there are over fifty fields and combinations would still be missing.

A stored procedure with optional parameters would be better for a very large table, because the filtering would happen on the server. I cannot introduce one from this class alone: it needs a change in the database and in the data context. So the filter works on the rows that usp_NguoiLX_GPLX_SelectAll already delivers. That means every row still travels from the server, and I say so in the method's comment rather than let anyone assume otherwise. What it does save is holding the rejected entities in a list.

To avoid a third copy of the mapping, I split SelectAll. Its body becomes a private DocTatCa that returns the mapped rows as a lazy sequence, and SelectAll becomes DocTatCa().ToList(). SelectByCriteria puts a Where between the two. SelectAll therefore uses the same procedure, the same mapping and the same row order, and with no rows it still gives an empty list and not null.

Laziness moves the point at which a reading failure can show up. Rows are now mapped while the list is being built, outside DocTatCa's own try block. Both public methods therefore keep the usual try and catch around the ToList call, so an exception raised halfway through the rows still leaves by the same route as today. DocTatCa is private and each call to it starts a fresh procedure call, so no one can walk one result twice by accident.

The comparison rule for a single field is in Khop. It is generic because the fields are not all text, and a value equal to the default of its type counts as unset. For a reference or nullable field that means null. For a field that is a plain value type, zero or false would mean unset, so such a field cannot be searched for its default value. I expect most of these properties to be nullable, as is usual for mapped columns, but that is worth checking on the entity, mainly for TrangThai and GioiTinh.

Text gets two extra rules. A string that is empty or only blanks is treated as unset, since that is what an untouched text box normally supplies. Otherwise both sides are trimmed and compared with OrdinalIgnoreCase. I choose an ordinal comparison over a culture one so the result does not depend on the machine's regional settings. I also choose whole values over partial ones: a partial match on a document number would return records nobody asked for, and one rule for all text fields is easier to remember than a list of exceptions.

Dates need care if a column carries a time of day. When the criterion is a DateTime at midnight, I compare only the date part of the stored value. With 5 March 2012 as the criterion and 5 March 2012 08:30 in the row, Khop gives true; a plain equality would give false and the record would seem to be missing. If the criterion itself says 08:00, the time is evidently meant, and the same row is rejected. Should any of the date fields turn out to be strings, they simply follow the text rule.

As a worked case, suppose the table holds three rows whose SoCMT and HangGPLX are "0123" with "B2", "0123" with "C", and "0456" with "B2". Today SelectAll returns all three and the caller does the rest. With the new call, an entity holding SoCMT " 0123 " and HangGPLX "b2" returns just the first row. With only SoCMT set it returns the first two, and with SoCMT "0789" it returns an empty list.

An entity with nothing filled in returns every row. I considered throwing or returning nothing, but "no condition" logically excludes nobody, and it matches what SelectAll gives. A row whose own value is null fails any condition set on that field, because an absent value cannot be said to agree.

The per-record test, KhopDieuKien, lists every field in the same order as the mapping. I could cover only the obvious search fields, but then a caller who fills in NoiIn or NgayTT_FC would have that condition silently ignored and get too many records back, which is worse than an error. Reflection over the properties would avoid the list, yet this class spells its fields out everywhere, and spelling them out means a renamed property fails at compile time.

The price is one more place that must follow the entity. The header currently says the field set appears in four places, and the remark in UpdateRecord only asks to keep the insert and update lists in step. Both become misleading, so I amend them to mention the matching list. A column forgotten there would compile and simply be ignored as a condition, which is exactly why the reminder matters.

Tests should pin the single-field rule first: null and blank criteria accept anything, case and outer spaces are ignored, a null stored value is rejected by a set criterion, and the midnight rule holds in both directions. Then, against a small known table, they should check that two conditions are combined and not alternated, that an empty entity yields the same rows in the same order as SelectAll, and that no match gives an empty list. A loop that sets each property in turn to a value no row has, and expects nothing back, would catch a field missing from the list.

@@ -1,10 +1,12 @@
 /*
- * Wraps the NguoiLX_GPLX stored procedures in insert, update, delete, single-row and full-list
+ * Wraps the NguoiLX_GPLX stored procedures in insert, update, delete, single-row, filtered-list
+ * and full-list
  * calls over one VPDK data context built in the constructor. Write methods send entity fields to
  * the procedure by position and then call SubmitChanges; they return true only if neither throws.
  * Read methods copy each result column name-for-name into a new NguoiLX_GPLXEntity. MaDK is the
- * only value read for delete and for single-row lookup. The same field set appears in four places,
- * so a new column must be added to Insert, Update and both mappings together.
+ * only value read for delete and for single-row lookup; the filtered list reads every field and
+ * compares the rows in memory. The same field set appears in five places, so a new column must be
+ * added to Insert, Update, both mappings and KhopDieuKien together.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,101 @@
             ctx = new GPLX_VPDKDataContext(ConnectionString);
         }
 
+        #region "CAC HAM SO KHOP DIEU KIEN"
+        /// <summary>
+        /// Compares one field of a criteria entity with the same field of a record. A criterion
+        /// that is null, blank text or the default value of its type sets no condition.
+        /// </summary>
+        private static bool Khop<T>(T dieuKien, T giaTri)
+        {
+            object mongMuon = dieuKien;
+            object thucTe = giaTri;
+
+            string chuoi = mongMuon as string;
+            if (chuoi != null)
+            {
+                if (chuoi.Trim().Length == 0) return true;
+                // Ordinal, so the result does not depend on the machine's regional settings.
+                string chuoiThucTe = thucTe as string;
+                return chuoiThucTe != null
+                    && string.Equals(chuoi.Trim(), chuoiThucTe.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (EqualityComparer<T>.Default.Equals(dieuKien, default(T))) return true;
+
+            if (mongMuon is DateTime && thucTe is DateTime)
+            {
+                // A criterion at midnight means the whole day; one with a time must match exactly.
+                DateTime ngay = (DateTime)mongMuon;
+                DateTime ngayThucTe = (DateTime)thucTe;
+                return ngay.TimeOfDay == TimeSpan.Zero ? ngayThucTe.Date == ngay : ngayThucTe == ngay;
+            }
+
+            return EqualityComparer<T>.Default.Equals(dieuKien, giaTri);
+        }
+
+        /// <summary>
+        /// True when the record agrees with every field that is set in dk. A field missing from
+        /// this list would be ignored as a condition without any error, so keep it complete.
+        /// </summary>
+        private static bool KhopDieuKien(NguoiLX_GPLXEntity dk, NguoiLX_GPLXEntity e)
+        {
+            return Khop(dk.MaDK, e.MaDK)
+                && Khop(dk.SoGPLX, e.SoGPLX)
+                && Khop(dk.HangGPLX, e.HangGPLX)
+                && Khop(dk.SoHoSo, e.SoHoSo)
+                && Khop(dk.SoGPLXCu, e.SoGPLXCu)
+                && Khop(dk.NoiCapGPLX, e.NoiCapGPLX)
+                && Khop(dk.NgayCapGPLX, e.NgayCapGPLX)
+                && Khop(dk.CoQuanQLGPLX, e.CoQuanQLGPLX)
+                && Khop(dk.NgayHHGPLX, e.NgayHHGPLX)
+                && Khop(dk.NgayTTGPLX, e.NgayTTGPLX)
+                && Khop(dk.MoTaVN, e.MoTaVN)
+                && Khop(dk.MoTaEN, e.MoTaEN)
+                && Khop(dk.NguoiKy, e.NguoiKy)
+                && Khop(dk.MaHTCap, e.MaHTCap)
+                && Khop(dk.NoiHocGPLX, e.NoiHocGPLX)
+                && Khop(dk.NamHocGPLX, e.NamHocGPLX)
+                && Khop(dk.DuongDanAnh, e.DuongDanAnh)
+                && Khop(dk.HoTenDem, e.HoTenDem)
+                && Khop(dk.TenNLX, e.TenNLX)
+                && Khop(dk.HoVaTen, e.HoVaTen)
+                && Khop(dk.NgaySinh, e.NgaySinh)
+                && Khop(dk.MaQuocTich, e.MaQuocTich)
+                && Khop(dk.NoiCT, e.NoiCT)
+                && Khop(dk.NoiCT_MaDVHC, e.NoiCT_MaDVHC)
+                && Khop(dk.NoiCT_MaDVQL, e.NoiCT_MaDVQL)
+                && Khop(dk.SoCMT, e.SoCMT)
+                && Khop(dk.SoSeri, e.SoSeri)
+                && Khop(dk.NoiIn, e.NoiIn)
+                && Khop(dk.NgayIn, e.NgayIn)
+                && Khop(dk.NgayTra, e.NgayTra)
+                && Khop(dk.NguoiTra, e.NguoiTra)
+                && Khop(dk.NoiTra, e.NoiTra)
+                && Khop(dk.GhiChu, e.GhiChu)
+                && Khop(dk.NguoiTao, e.NguoiTao)
+                && Khop(dk.NguoiSua, e.NguoiSua)
+                && Khop(dk.NgayTao, e.NgayTao)
+                && Khop(dk.NgaySua, e.NgaySua)
+                && Khop(dk.TrangThai, e.TrangThai)
+                && Khop(dk.GioiTinh, e.GioiTinh)
+                && Khop(dk.NgayTT_A1, e.NgayTT_A1)
+                && Khop(dk.NgayTT_A2, e.NgayTT_A2)
+                && Khop(dk.NgayTT_A3, e.NgayTT_A3)
+                && Khop(dk.NgayTT_A4, e.NgayTT_A4)
+                && Khop(dk.NgayTT_B1, e.NgayTT_B1)
+                && Khop(dk.NgayTT_B2, e.NgayTT_B2)
+                && Khop(dk.NgayTT_C, e.NgayTT_C)
+                && Khop(dk.NgayTT_D, e.NgayTT_D)
+                && Khop(dk.NgayTT_E, e.NgayTT_E)
+                && Khop(dk.NgayTT_F, e.NgayTT_F)
+                && Khop(dk.NgayTT_FB2, e.NgayTT_FB2)
+                && Khop(dk.NgayTT_FC, e.NgayTT_FC)
+                && Khop(dk.NgayTT_FD, e.NgayTT_FD)
+                && Khop(dk.NgayTT_FE, e.NgayTT_FE);
+        }
+        #endregion
+
         #region "CAC HAM INSERT, DELETE, UPDATE"
         /// <summary>
         /// Add Insert
@@ -78,7 +175,7 @@
             try
             {
                 // Uses the same argument order as the insert call. Keep both lists in step when
-                // the entity gains a field.
+                // the entity gains a field, and add the field to KhopDieuKien as well.
                 ctx.usp_NguoiLX_GPLX_Update(obj.MaDK, obj.SoGPLX, obj.HangGPLX, obj.SoHoSo, obj.SoGPLXCu, obj.NoiCapGPLX, obj.NgayCapGPLX, obj.CoQuanQLGPLX, obj.NgayHHGPLX, obj.NgayTTGPLX, obj.MoTaVN, obj.MoTaEN, obj.NguoiKy, obj.MaHTCap, obj.NoiHocGPLX, obj.NamHocGPLX, obj.DuongDanAnh, obj.HoTenDem, obj.TenNLX, obj.HoVaTen, obj.NgaySinh, obj.MaQuocTich, obj.NoiCT, obj.NoiCT_MaDVHC, obj.NoiCT_MaDVQL, obj.SoCMT, obj.SoSeri, obj.NoiIn, obj.NgayIn, obj.NgayTra, obj.NguoiTra, obj.NoiTra, obj.GhiChu, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua, obj.TrangThai, obj.GioiTinh, obj.NgayTT_A1, obj.NgayTT_A2, obj.NgayTT_A3, obj.NgayTT_A4, obj.NgayTT_B1, obj.NgayTT_B2, obj.NgayTT_C, obj.NgayTT_D, obj.NgayTT_E, obj.NgayTT_F, obj.NgayTT_FB2, obj.NgayTT_FC, obj.NgayTT_FD, obj.NgayTT_FE);
                 ctx.SubmitChanges();
                 return true;
@@ -95,6 +192,21 @@
                 ctx.usp_NguoiLX_GPLX_Delete(obj.MaDK);
                 ctx.SubmitChanges();
                 return true;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Returns the records that agree with every field set in obj, in the order of SelectAll.
+        /// Text is compared as a whole value, ignoring case and surrounding spaces. With no field
+        /// set all records are returned; with no match the list is empty. The filter runs in
+        /// memory, so the procedure still sends every row.
+        /// </summary>
+        public IList<NguoiLX_GPLXEntity> SelectByCriteria(NguoiLX_GPLXEntity obj)
+        {
+            try
+            {
+                return DocTatCa().Where(e => KhopDieuKien(obj, e)).ToList();
             }
             catch (Exception ex) { throw ex; }
         }
@@ -173,10 +285,24 @@
         {
             try
             {
+                // ToList copies all rows into memory. With no rows the result is an empty list
+                // rather than null.
+                return DocTatCa().ToList();
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Shared source of SelectAll and SelectByCriteria.
+        /// </summary>
+        private IEnumerable<NguoiLX_GPLXEntity> DocTatCa()
+        {
+            try
+            {
                 var objReturn = ctx.usp_NguoiLX_GPLX_SelectAll();
-                // ToList runs the procedure here and copies all rows into memory. With no rows the
-                // result is an empty list rather than null.
-                IList<NguoiLX_GPLXEntity> lstResult = objReturn.Select(e => new NguoiLX_GPLXEntity()
+                // Rows are mapped one by one while the caller walks the sequence, so errors can
+                // also surface there. Walk the sequence only once per call.
+                return objReturn.Select(e => new NguoiLX_GPLXEntity()
                 {
                     MaDK = e.MaDK,
                     SoGPLX = e.SoGPLX,
@@ -231,8 +357,7 @@
                     NgayTT_FC = e.NgayTT_FC,
                     NgayTT_FD = e.NgayTT_FD,
                     NgayTT_FE = e.NgayTT_FE
-                }).ToList();
-                return lstResult;
+                });
             }
             catch (Exception ex) { throw ex; }
         }
